Add, Update and Delete on the inspection type index each spell out the same decision once their work is done: commit if it succeeded, otherwise roll back and keep the failure. The explanation of that rule is scattered too. Add says why the rollback outcome is added to the failure, Update says why the commit result replaces the success, and Delete says neither. Please have that rule and its explanation live in one place, so a later correction cannot reach one operation and miss the others. Results, transaction names and exception handling must stay as they are for callers.

The three operations end their transactions with the same branch. After AddInternal, UpdateInternal or DeleteInternal returns, the code looks at oResult.IsSuccess. On success it assigns the result of CommitTransaction to oResult, and otherwise it adds the result of RollBackTransaction to oResult with +=. The only thing that differs between the three branches is the name string: "A_1041_5073", "U_1041_5073" or "D_1041_5073".

Two small choices in that branch carry meaning. The commit uses plain assignment, so a commit that fails becomes the outcome of the operation. The rollback uses +=, so the reason for the failure survives next to the rollback outcome. Today the first choice is explained only in Update and the second only in Add, while Delete has neither comment. Someone who reads Delete alone could easily tidy += into = and lose the failure without any warning. That is the weakness I want to remove, more than the line count.

I put the branch into one private method, CommitOrRollBack, which takes the transaction name and the result of the work. It holds both explanations, worded for any of the three operations instead of for one. Each operation then makes a single call with its own name. The method is private because only these three operations have a reason to use it, and nothing is added to what outside code can call.

The obvious larger step is a wrapper that takes the work as a delegate and also covers the begin and the catch. I decide against it here. The catch in Delete builds its own Result with code 2033L, and Add and Update probably carry codes of their own, so the wrapper would need a name, a delegate and a code for every call. It would also move the exception path, which is the most delicate part, for a smaller gain. The commit-or-rollback branch is the piece that is identical apart from the name, and sharing it leaves each operation readable from top to bottom.

One detail needs care at the call. I keep the assignment from AddInternal as its own statement and pass oResult into the new method afterwards, instead of nesting the two calls. If CommitTransaction or RollBackTransaction throws, control leaves the method before anything is assigned, so oResult in the caller still holds what the work returned when the catch runs. That is what happens now, because the assignment also does not complete when the call throws. With nested calls, oResult would still hold the begin result at that point, and a failure reported by the work would be lost.

Take a delete whose DeleteInternal returns a failure. At present the success branch is skipped, RollBackTransaction("D_1041_5073") runs, and oResult ends as the failure plus the rollback outcome. With the new lines, CommitOrRollBack("D_1041_5073", oResult) finds IsSuccess false, runs the same rollback with the same name, adds its outcome to the failure it was given and returns the sum, which Delete assigns to oResult. The caller gets the same combined result.

Now take an update whose UpdateInternal succeeds but whose commit reports a failure. Today oResult is overwritten by the result of CommitTransaction("U_1041_5073"), and no rollback is attempted in that branch. The new method returns the commit result directly and Update assigns it, so the failed commit is again the outcome and there is again no rollback at that point. Whether a failed commit ought to be followed by a rollback is a separate question, and I leave the behaviour alone.

The exception path keeps its shape. The call to CommitOrRollBack sits inside the try block exactly where the branch was, so anything thrown by the commit or the rollback still reaches the same catch. In Delete that catch rolls back under "D_1041_5073" and adds a Result with code 2033L and the exception, and none of that moves.

One comment does need to follow the code. Add says that the same name must be passed to begin, commit and rollback so that the three calls pair up. Once the commit happens in the shared method, Add itself passes the name to BeginTransaction, to CommitOrRollBack and to the rollback in its catch, so I reword the comment to say that. The rest of it, that a failed begin returns its own failure and nothing else runs, still holds and stays.

Callers have nothing to adapt to. The signatures of the three public methods do not change, and the existing test that adds a record with an InspectionType and an Index through Add() goes on exercising the success path. A test worth having would pin the two choices for each operation: failing work yields a result that contains both the original failure and the rollback outcome, and a failing commit after successful work yields the commit's failure. That probably needs a subclass or a stub in place of the real transaction calls, and whether those can be overridden still has to be checked.

@@ -50,8 +50,9 @@
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback, so the three
-			// calls pair up. If begin fails, nothing else runs and that failure is returned.
+			// The same transaction name must be passed to begin, to CommitOrRollBack and to the
+			// rollback in the catch, so the calls pair up. If begin fails, nothing else runs and
+			// that failure is returned.
 			oResult = this.BeginTransaction("A_1041_5073");
 
 			if (oResult.IsSuccess)
@@ -60,16 +61,7 @@
 				{
 					oResult = this.AddInternal();
 
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("A_1041_5073");
-					}
-					else
-					{
-						// Using += keeps the AddInternal failure and adds the rollback outcome to
-						// it. Assigning here instead would hide why the add failed.
-						oResult += this.RollBackTransaction("A_1041_5073");
-					}
+					oResult = this.CommitOrRollBack("A_1041_5073", oResult);
 				}
 				catch (Exception oEx)
 				{
@@ -99,16 +91,7 @@
 				{
 					oResult = this.UpdateInternal();
 
-					if (oResult.IsSuccess)
-					{
-						// A commit result replaces the success result, so a failed commit comes
-						// back as the failure of the whole update.
-						oResult = this.CommitTransaction("U_1041_5073");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1041_5073");
-					}
+					oResult = this.CommitOrRollBack("U_1041_5073", oResult);
 				}
 				catch (Exception oEx)
 				{
@@ -137,14 +120,7 @@
 				{
 					oResult = this.DeleteInternal();
 
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1041_5073");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1041_5073");
-					}
+					oResult = this.CommitOrRollBack("D_1041_5073", oResult);
 				}
 				catch (Exception oEx)
 				{
@@ -155,5 +131,27 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Ends an open transaction according to the result of the work done inside it. The
+		/// transaction is committed on success and rolled back on failure.
+		/// </summary>
+		/// <param name="sTransactionName"> Name the transaction was begun with. </param>
+		/// <param name="oResult"> Result of the work done inside the transaction. </param>
+		/// <returns> The commit result on success, otherwise the failure with the rollback outcome added. </returns>
+		private Result CommitOrRollBack(string sTransactionName, Result oResult)
+		{
+			if (oResult.IsSuccess)
+			{
+				// A commit result replaces the success result, so a failed commit comes back as
+				// the failure of the whole operation.
+				return this.CommitTransaction(sTransactionName);
+			}
+
+			// Using += keeps the failure of the work and adds the rollback outcome to it. Returning
+			// only the rollback result instead would hide why the work failed.
+			oResult += this.RollBackTransaction(sTransactionName);
+			return oResult;
+		}
 	}
 }
